Switching the picture layout between Small, Medium and Large makes the on-screen buttons creep. Each switch scales the buttons' current pixel positions and sizes and cuts the results to whole pixels, so the losses add up. After Small, Medium and back to Small, buttons sit a pixel or more up and to the left and come out slightly smaller. Switching back to a size should put every button exactly where it was at that size before. Choosing a layout while the picture box has no buttons should also just change the picture, rather than showing an index error.

Today mnuLayoutSize_Click works out a ratio, sizeScale, from the size the buttons have now to the size that was picked. It reads the current size from the first child's SizeScale, then has a separate branch for each menu text. It then multiplies every button's font size, location and size by that ratio and casts the location and size results to int. The button's new geometry is always computed from its old geometry. Every cast drops a fraction, and nothing ever restores it.

Take a button at x = 7 with width 45 on Small. Going to Medium gives a ratio of 1.5, so x becomes (int)10.5 = 10 and the width becomes (int)67.5 = 67. Going back to Small gives a ratio of 1/1.5, about 0.6666667, so x becomes (int)6.67 = 6 and the width (int)44.67 = 44. The button has moved one pixel left and shrunk by one pixel, and each round trip can repeat this. Going Small, Medium, Large in turn does the same thing: from 10 with a ratio of 2/1.5 the button lands at (int)13.33 = 13 instead of 14. Font sizes drift as well, though more slowly because they stay floating point.

The cure is to stop deriving one layout from another. Each button needs a fixed reference: its bounds and font size at size 1. Every layout then scales from that reference by the absolute target size, newSize, which the method already computes. With a size-1 x of 7, Medium gives (int)(7 × 1.5) = 10, Small gives 7 and Large gives 14, whatever order they are chosen in.

I considered rounding instead of truncating inside the existing ratio loop. That only makes drift less likely and leaves it possible. It would also move every Medium button that has a half-pixel coordinate. Another option was to store the reference on the button itself. Input lives elsewhere and other code probably builds and edits it, so I keep the reference in this partial class instead. It goes in a dictionary keyed by Input and holds a small private record with the size-1 bounds as a RectangleF, the size-1 font size, and the Rectangle the last layout change actually gave the button.

That last field is there because other parts of the form probably move or resize buttons, for example while a button's options are being edited. If a layout change rebuilt such a button from a stale reference, it would undo that work. So before scaling I compare the button's Bounds with the Rectangle recorded last time. If they differ, the button was changed elsewhere, and its size-1 metrics are taken again by dividing its current bounds and font size by its own SizeScale. I read the applied rectangle back from Bounds after setting Location and Size, so a control that adjusts its own size does not count as moved.

Buttons come and go when a template is loaded. ConfigurationSelected and SelectConfig_Click both call InitializeGaldaLinInterface and then replay the checked layout item through mnuLayoutSize_Click. Right after a template is loaded, both now clear the dictionary, so the new buttons are measured fresh during that replay. Before each layout pass I also drop entries for buttons no longer in pictureBox1.Controls, so the dictionary holds no dead controls between template loads. In ConfigurationSelected the clear sits inside the existing index check, and I add braces to that check. When the index is out of range, no template is loaded and the old measurements stay valid.

A new button is measured by dividing by its own SizeScale. That matches the old code's assumption that SizeScale holds the button's current absolute size. A freshly created button probably reports 1, so its reference is exact. If SizeScale is zero or negative, I treat it as 1, because dividing by it would be meaningless.

The sizeScale field must keep its meaning, since other parts of the form probably read it as the ratio of the last switch. For the three valid sizes 1, 1.5 and 2, each old branch works out to newSize divided by the current size. Small keeps 1 when already small and gives 1/current otherwise; Medium gives 1.5/current or current × 1.5, which is the same when current is 1; Large gives 2/current. So each case now simply assigns newSize over the current size: Small to Medium still gives 1.5, Large to Medium 0.75, and the same size again gives 1. Which menu items get unchecked also stays the same.

The current size now comes from a small helper that reads the first child's SizeScale only when there is a child and it is an Input. It returns 1 otherwise. This changes the empty case. Before, the index into pictureBox1.Controls threw inside the try, so the message box showed the exception text and the picture was never loaded. Now the picture loads, sizeScale becomes the new size over 1, and there is no message. Failures to load the image are still reported through the same catch.

Truncation to whole pixels stays, as the comments describe. One edge case needs care. A button measured while scaled, say at x = 10 on Medium, gets a size-1 x of 10/1.5, about 6.6666665, and back on Medium the product can come out a hair under 10. A plain cast would then give 9. I add 0.001 before casting. That absorbs float error without moving any real fraction across an integer: 10.5 still becomes 10.

The font keeps being rebuilt with the same two-argument Font constructor from its family and a size, now the size-1 font size times newSize. Fonts come out exactly as a fresh button at that size would have them, and SizeScale is still set to newSize for every button.

The rest of mnuLayoutSize_Click stays as it is. That covers the group box and panel placement, the form's height and width, the re-centring of the picture box and CenterToScreen. I update the comments at the top of the method, above the scaling call, in ConfigurationSelected's replay and in the file header so they describe scaling from size-1 metrics instead of chained ratios. The dictionary needs System.Collections.Generic, which the partial class does not import yet.

Tests should pin down round trips. Small, Medium, Small must return every button to its original Location, Size and font size. Small, Medium, Large must match a direct Small to Large. A button moved between two switches must scale from its new position rather than jump back. Loading another template while on Medium must size the new buttons as before. Choosing a layout with no buttons must raise no message, and sizeScale must still read 1.5 after Small to Medium.

@@ -4,8 +4,10 @@
  * and the template menu in the same order, so a menu item's index also indexes templates.
  * ConfigurationSelected and SelectConfig_Click rely on that to load a template and record
  * templateIndex. After loading, both replay the checked layout item through mnuLayoutSize_Click so
- * that the new buttons take the current size. OKLP copies the option controls onto CurrentButton
- * and uses templateIndex to choose which controls apply.
+ * that the new buttons take the current size. mnuLayoutSize_Click rebuilds every button from the
+ * bounds and font size it has at size 1, so switching layouts back and forth never lets the
+ * buttons creep or shrink. OKLP copies the option controls onto CurrentButton and uses
+ * templateIndex to choose which controls apply.
  */
 using System;
 using System.Drawing;
@@ -13,6 +15,7 @@
 using System.IO;
 using System.Xml.Serialization;
 using System.Drawing.Printing;
+using System.Collections.Generic;
 
 namespace GaldaLin
 {
@@ -26,6 +29,25 @@
 		/// stays empty until a pattern is chosen.
 		/// </summary>
 		internal static string TAPattern = ""; 
+		/// <summary>
+		/// Bounds and font size of a button at layout size 1, together with the bounds the last
+		/// layout change gave it. If a button no longer has those bounds, it was moved or resized
+		/// elsewhere, and its size-1 metrics are taken again from where it now is.
+		/// </summary>
+		private class InputLayoutBase
+		{
+			public RectangleF Bounds;
+			public float FontSize;
+			public Rectangle Applied;
+		}
+
+		/// <summary>
+		/// Size-1 metrics of the buttons on pictureBox1, keyed by button. Cleared whenever a
+		/// template is loaded, and pruned of buttons that have left the picture box before every
+		/// layout change.
+		/// </summary>
+		private Dictionary<Input, InputLayoutBase> layoutBases = new Dictionary<Input, InputLayoutBase>();
+
 		#region ConfigureOKLP
 		private void OKLP()
 		{
@@ -77,7 +99,12 @@
 			// layout replay still run.
 			templateIndex = index;
 			if(index >= 0 && index < templates.Count)
+			{
 				InitializeGaldaLinInterface(templates[index] + ".tpl");
+				// The template brings new buttons, so their size-1 metrics are measured afresh
+				// when the layout is replayed below.
+				layoutBases.Clear();
+			}
 			CurrentButton = inputs["STBY"];
 			ClickTA();
 			btnOK.Visible = false;
@@ -104,7 +131,8 @@
 			}
 
 			// Only the first checked layout item is replayed, so that the freshly created buttons
-			// are scaled to the current layout.
+			// are scaled to the current layout. Their size-1 metrics are recorded on the way, from
+			// their own SizeScale.
 			for(int i = 0; i < mnuLayout.MenuItems.Count;i ++)
 			{
 				if(mnuLayout.MenuItems[i].Checked)
@@ -183,6 +211,8 @@
 		{
 			// The template is loaded before the check marks and templateIndex are updated.
 			InitializeGaldaLinInterface(templates[((MenuItem)sender).Index] + ".tpl");
+			// The new buttons are measured afresh when the layout is replayed below.
+			layoutBases.Clear();
 			foreach(MenuItem mi in mnOpenTemplates.MenuItems)
 				mi.Checked = false;
 			((MenuItem)sender).Checked = true;
@@ -200,10 +230,13 @@
 
 		private void mnuLayoutSize_Click(object sender, System.EventArgs e)
 		{
-			// newSize is the target absolute size, while sizeScale becomes the ratio from the
-			// current size to the target. For example, Small to Medium gives 1 × 1.5 = 1.5, Medium
-			// to Large gives 2 / 1.5 ≈ 1.33, Large to Small gives 1 / 2 = 0.5, and Large to Medium
-			// gives 1.5 / 2 = 0.75. Choosing the current size again gives a ratio of 1.
+			// newSize is the target absolute size. The buttons are scaled from their size-1
+			// metrics by newSize, never from their current pixels, so no rounding builds up: a
+			// button at x = 7 lands at 10 on Medium, 14 on Large and 7 again on Small. sizeScale
+			// still becomes the ratio from the current size to the target, newSize / current. For
+			// example, Small to Medium gives 1.5, Medium to Large gives 2 / 1.5 ≈ 1.33, Large to
+			// Small gives 0.5, and Large to Medium gives 0.75. Choosing the current size again gives
+			// a ratio of 1.
 			float newSize = 1f;
 			try
 			{
@@ -211,34 +244,28 @@
 				((MenuItem)sender).Checked = true;
 				string filename = Path.DirectorySeparatorChar + "images" + Path.DirectorySeparatorChar;
 				
-				// Reads the first child's stored size as the current size; if that fails, the
-				// exception is shown in the catch below.
-				sizeScale = ((Input)pictureBox1.Controls[0]).SizeScale;
+				// The first child's stored size is the current size; with no buttons it counts as 1.
+				float currentSize = CurrentLayoutScale();
 
 				switch (((MenuItem)sender).Text)
 				{
 					case "Small":
 						filename += "Galdalin1.jpg";
-						if(sizeScale > 1)
-							sizeScale = 1/sizeScale;
+						sizeScale = 1/currentSize;
 						newSize = 1;
 						mnuLOMedium.Checked = false;
 						mnuLOLarge.Checked = false;
 						break;
 					case "Medium":
 						filename += "Galdalin1_5.jpg";
-						if(sizeScale >= 1.5)
-							sizeScale = (float)(1.5/sizeScale);
-						else
-							sizeScale = (float)(sizeScale*1.5);
+						sizeScale = 1.5f/currentSize;
 						newSize = 1.5f;
 						mnuLOSmall.Checked = false;
 						mnuLOLarge.Checked = false;
 						break;
 					case "Large":
 						filename += "Galdalin2_0.jpg";
-						if(sizeScale <= 2)
-							sizeScale = 2/sizeScale;
+						sizeScale = 2/currentSize;
 						newSize = 2;
 						mnuLOSmall.Checked = false;
 						mnuLOMedium.Checked = false;
@@ -253,16 +280,10 @@
 			{
 				MessageBox.Show(exc.Message);
 			}
-			// Multiplies each button's font, position and size by the ratio, and stores the new
-			// absolute size so the next switch can compute its own ratio. Positions and sizes are
-			// truncated to whole pixels.
-			foreach(Input i in pictureBox1.Controls)
-			{
-				i.Font = new Font(i.Font.FontFamily, i.Font.Size * sizeScale);
-				i.SizeScale = newSize;
-				i.Location = new Point((int)(i.Location.X*sizeScale), (int)(i.Location.Y * sizeScale));
-				i.Size = new Size((int)(i.Size.Width * sizeScale), (int)(i.Size.Height * sizeScale));
-			}
+			// Rebuilds each button's font, position and size from its size-1 metrics times
+			// newSize, and stores newSize as its absolute size. Positions and sizes are truncated
+			// to whole pixels.
+			ApplyLayoutScale(newSize);
 
 			grpInputStuff.Location = new Point(grpInputStuff.Location.X, pictureBox1.Location.Y+pictureBox1.Height + 10);
 
@@ -290,6 +311,82 @@
 			CenterToScreen();
 		}
 
+		/// <summary>
+		/// The size the buttons have now, read from the first child's SizeScale. A picture box
+		/// without buttons, or a first button without a positive size, counts as size 1.
+		/// </summary>
+		private float CurrentLayoutScale()
+		{
+			if(pictureBox1.Controls.Count > 0)
+			{
+				Input first = pictureBox1.Controls[0] as Input;
+				if(first != null && first.SizeScale > 0)
+					return first.SizeScale;
+			}
+			return 1f;
+		}
+
+		/// <summary>
+		/// Sets every button on pictureBox1 to the given absolute size. Each button is rebuilt
+		/// from its size-1 bounds and font size rather than from where it is now, so Small, Medium
+		/// and back to Small ends on exactly the pixels it started on.
+		/// </summary>
+		private void ApplyLayoutScale(float newSize)
+		{
+			ForgetRemovedLayoutBases();
+			foreach(Input i in pictureBox1.Controls)
+			{
+				InputLayoutBase b = GetLayoutBase(i);
+				i.Font = new Font(i.Font.FontFamily, b.FontSize * newSize);
+				i.SizeScale = newSize;
+				i.Location = new Point(ScaleToPixels(b.Bounds.X, newSize), ScaleToPixels(b.Bounds.Y, newSize));
+				i.Size = new Size(ScaleToPixels(b.Bounds.Width, newSize), ScaleToPixels(b.Bounds.Height, newSize));
+				// Read back, so a control that adjusts its own size is not mistaken for a moved one.
+				b.Applied = i.Bounds;
+			}
+		}
+
+		/// <summary>
+		/// Returns the size-1 metrics of a button. A button seen for the first time, or one whose
+		/// bounds differ from those the last layout change gave it, is measured from where it is
+		/// now, divided by its own SizeScale (taken as 1 if it has none).
+		/// </summary>
+		private InputLayoutBase GetLayoutBase(Input i)
+		{
+			InputLayoutBase b;
+			if(layoutBases.TryGetValue(i, out b) && b.Applied == i.Bounds)
+				return b;
+			float scale = i.SizeScale > 0 ? i.SizeScale : 1f;
+			b = new InputLayoutBase();
+			b.Bounds = new RectangleF(i.Location.X / scale, i.Location.Y / scale, i.Size.Width / scale, i.Size.Height / scale);
+			b.FontSize = i.Font.Size / scale;
+			layoutBases[i] = b;
+			return b;
+		}
+
+		/// <summary>
+		/// Drops the metrics of buttons that are no longer on pictureBox1.
+		/// </summary>
+		private void ForgetRemovedLayoutBases()
+		{
+			List<Input> gone = new List<Input>();
+			foreach(Input i in layoutBases.Keys)
+				if(!pictureBox1.Controls.Contains(i))
+					gone.Add(i);
+			foreach(Input i in gone)
+				layoutBases.Remove(i);
+		}
+
+		/// <summary>
+		/// Scales a size-1 value to whole pixels by truncation. The small tolerance keeps float
+		/// error from pushing an exact result just below an integer, for example 10/1.5 × 1.5
+		/// still gives 10, while 7 × 1.5 = 10.5 still gives 10.
+		/// </summary>
+		private static int ScaleToPixels(float baseValue, float newSize)
+		{
+			return (int)(baseValue * newSize + 0.001f);
+		}
+
 		private void tmrConfigLoad_Tick(object sender, System.EventArgs e)
 		{
 			// Disabled first so that this runs once, before the modal dialog blocks.
